A location node's marker and quest pointer drift out of step with the node. The marker should grow in whenever an entity arrives, but after a node has been emptied and refilled it appears at full size, and two refreshes close together leave two animations fighting. An entity assigned before the node starts is hidden again at startup. The pointer stays up when the node's quest is no longer a main one, and outlives a destroyed node. The marker and pointer should always match the current entity, and nothing should remain after the node is gone.

The marker and the pointer are meant to be a plain reflection of one thing, the node's current entity. RefreshIcon is where that happens: with an entity it shows the marker, scales it up and deals with the pointer, and without one it calls HidePointer. Reading these methods together, I find several places where what is on screen depends on history or timing instead of on the entity.

The first is the grow animation. ScaleMarker cancels tweens on scaleTarget.gameObject, but it starts its own tween with LeanTween.value on base.gameObject, which is the node and not the marker. The cancel therefore never reaches the tween that the previous call started. Suppose the prefab scale is (1,1,1) and RefreshIcon runs again 0.2 seconds after the first time. The first tween keeps going until 0.5 seconds and the second runs until 0.7, so for 0.3 seconds both feed UpdateMarkerScale different values in the same frame.

The second is what hiding leaves behind. HidePointer only deactivates the marker's object, so its scale stays wherever it was. Take the same (1,1,1) marker, let it finish growing, set Entity to null and then assign another entity. ScaleMarker reads a start of (1,1,1) and a target of (1,1,1), so the tween has nothing to do and the marker simply pops into view. Only the very first entity gets the animation.

The fix for the overlap is to register the tween on the marker's own object, the one that is already being cancelled. The obvious alternative is to cancel on the node's object, but that would also stop any unrelated tween someone runs on the node itself. Keeping the start and the cancel on the same object is the narrower change, and the cancel on the marker happens today anyway, so nothing new is put at risk by it.

For the restart, HidePointer has to stop the running tween and take the scale back to zero before it deactivates the marker. Both halves matter: if I only reset the scale, a tween still in flight would raise it again behind the hidden marker. I also stop reading the start value from the marker's transform. Values reach the marker through UpdateBaseScale, and the name suggests that the marker may derive its transform scale from that base, which still has to be checked. Remembering the last value handed over, in _markerScale, makes the start correct in either case.

With that in place the two examples come out differently. Emptying and refilling the node gives a tween from (0,0,0) to (1,1,1) over 0.5 seconds, just as for the first entity. A second refresh at 0.2 seconds cancels the first tween and continues from the last value it delivered, so there is a single writer and no jump. Refreshing a marker that has already settled at (1,1,1) still tweens from (1,1,1) to (1,1,1), so it does not shrink and regrow for no reason.

Start is a timing problem of its own. It calls HidePointer unconditionally, and Unity runs Start later than Awake, where the node already registers itself in the lookup. WorldEntity fetches the node through that lookup and assigns Entity, so nothing prevents the assignment from landing in between. In that case RefreshIcon shows everything and Start promptly hides it, with the entity still set. Hiding only while _entity is null keeps the startup state of an empty node and leaves an occupied one alone. I prefer that to moving the hide into Awake, which would touch the marker while it is still being set up.

The pointer has a gap in the other direction. AddOrActivatePointer acts only for QuestType.Main and does nothing for other types, so a pointer that is already active stays active if RefreshIcon runs with a quest that is not a main one. I move the decision up into RefreshIcon, where the quest type is already needed for SetQuestType, and give it two outcomes: show the pointer, or deactivate it. AddOrActivatePointer then no longer needs its own null and type checks, since its only call sits behind both. I cannot use HidePointer for the second outcome, because it hides the marker too, so deactivating just the pointer becomes a small step that both share.

Finally, the pointer outlives the node. It is spawned from the WorldUI pool and parented under QuestPointer_Root, not under the node, so destroying the node does not take it along, and OnDestroy does nothing about it. UIQuestPointer evaluates Node.MarkerVisible, so an orphaned pointer would be asking a destroyed node about its marker, which probably throws. Since the pointer came from a pool, the right end for it is to be despawned there, not destroyed, and the next node that spawns it sets Node afresh.

Teardown order needs some care. When a whole scene goes away, the pool or the pointer may disappear before the node does. A destroyed pointer compares equal to null in Unity, so releasing it becomes a no-op, and I look the pool up with ContainsKey before indexing it. If the pool is missing I just deactivate the pointer, which at least keeps it from staying on screen. I do not deactivate it before Despawn, because the pool probably notifies the instance while it is still active.

Ordinary hiding keeps the pointer assigned to the node, as it does now. Handing it back every time the entity changes would also work, but it would mean spawning, reparenting and relinking on each reassignment for no visible gain. HidePointer keeps its name and signature; the difference for a caller is that the next RefreshIcon grows the marker from nothing.

Tests should pin down the sequences, not single calls: assign, wait, clear, assign again and check that the marker starts near zero and ends at the prefab scale; refresh twice within 0.5 seconds and check that only one tween drives it; assign before Start and check that the marker is still active afterwards. For the pointer, refresh with a main quest and then with another type and expect it inactive, and destroy a node with an active pointer and expect the instance back in the pool.

@@ -3,8 +3,10 @@
  * and registers the node in a static lookup keyed by LocationNodeId; GetLocationNodeById reads
  * that lookup and OnDestroy clears the entry. Assigning Entity spawns a one-time sparkwood prop
  * for main quests or a boat prop for multiplayer quests. It then calls RefreshIcon, which shows
- * the marker, tweens it back to its saved prefab scale and, for main quests only, shows a pooled
- * quest pointer. A null entity hides both the pointer and the marker.
+ * the marker, tweens it up to its saved prefab scale and shows a pooled quest pointer for main
+ * quests or hides it for any other. A null entity hides the pointer and the marker and takes the
+ * marker back to zero scale, so the next entity makes it grow again. OnDestroy also returns the
+ * pointer to its pool.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.WorldMap;
@@ -39,6 +41,12 @@
 	private UIQuestPointer _questPointer;
 
 	private Vector3 _baseMarkerScale;
+
+	/// <summary>
+	/// The scale last handed to the marker, from which the next tween starts. It begins at zero,
+	/// like the marker that Awake creates.
+	/// </summary>
+	private Vector3 _markerScale = Vector3.zero;
 
 	private bool _closeEnoughMarker;
 
@@ -103,10 +111,15 @@
 	}
 
 	private void Start() {
-		HidePointer();
+		// An entity may already have been assigned between Awake and Start; its marker and pointer
+		// must stay visible.
+		if (_entity == null) {
+			HidePointer();
+		}
 	}
 
 	private void OnDestroy() {
+		ReleasePointer();
 		if (_idToComponent != null && _idToComponent.ContainsKey(LocationNodeId)) {
 			_idToComponent.Remove(LocationNodeId);
 		}
@@ -147,9 +160,15 @@
 		if (_entity != null) {
 			_marker.gameObject.SetActive(true);
 			_marker.SetEntity(_entity);
-			_marker.SetQuestType(_entity.QuestNavigationInfo.Data.QuestType);
+			QuestType questType = _entity.QuestNavigationInfo.Data.QuestType;
+			_marker.SetQuestType(questType);
 			ScaleMarker(_marker, _baseMarkerScale);
-			AddOrActivatePointer();
+			if (questType == QuestType.Main) {
+				AddOrActivatePointer();
+			}
+			else {
+				DeactivatePointer();
+			}
 		}
 		else {
 			HidePointer();
@@ -157,25 +176,46 @@
 	}
 
 	private void AddOrActivatePointer() {
-		if (!(_entity == null)) {
-			if (_entity.QuestNavigationInfo.Data.QuestType == QuestType.Main) {
-				if (_questPointer == null) {
-					// The pointer is spawned from the WorldUI pool only once per node and linked
-					// back through Node; later calls just reactivate it.
-					Transform transform = PoolManager.Pools[Pools.WorldUI].Spawn("Prefab_QuestPointer");
-					transform.ReParent(RegisterComponent.GetGameObject("QuestPointer_Root").transform);
-					_questPointer = transform.GetComponent<UIQuestPointer>();
-					_questPointer.Node = this;
-				}
-				_questPointer.gameObject.SetActive(true);
-			}
-		}
-	}
-
-	public void HidePointer() {
+		if (_questPointer == null) {
+			// The pointer is spawned from the WorldUI pool only once per node and linked back
+			// through Node; later calls just reactivate it.
+			Transform transform = PoolManager.Pools[Pools.WorldUI].Spawn("Prefab_QuestPointer");
+			transform.ReParent(RegisterComponent.GetGameObject("QuestPointer_Root").transform);
+			_questPointer = transform.GetComponent<UIQuestPointer>();
+			_questPointer.Node = this;
+		}
+		_questPointer.gameObject.SetActive(true);
+	}
+
+	private void DeactivatePointer() {
 		if (_questPointer != null) {
 			_questPointer.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the pointer to its pool. It is not a child of this node, so it would otherwise
+	/// outlive the node.
+	/// </summary>
+	private void ReleasePointer() {
+		if (_questPointer == null) {
+			return;
+		}
+		// The pool may already be gone when a whole scene is torn down.
+		if (PoolManager.Pools.ContainsKey(Pools.WorldUI)) {
+			PoolManager.Pools[Pools.WorldUI].Despawn(_questPointer.transform);
+		}
+		else {
+			DeactivatePointer();
+		}
+		_questPointer = null;
+	}
+
+	public void HidePointer() {
+		DeactivatePointer();
+		// A tween still in flight would raise the scale again behind the hidden marker.
+		LeanTween.cancel(_marker.gameObject);
+		UpdateMarkerScale(Vector3.zero);
 		_marker.gameObject.SetActive(false);
 	}
 
@@ -188,16 +228,19 @@
 	}
 
 	private void ScaleMarker(LocationMarkerComponent scaleTarget, Vector3 finalScale) {
+		// The tween below is registered on the marker's object, so this stops an earlier one that
+		// is still running.
 		LeanTween.cancel(scaleTarget.gameObject);
 		// Shrinking to zero eases out smoothly, while growing uses easeOutBack, which overshoots
 		// slightly before settling.
 		LeanTweenType easeType = (finalScale == Vector3.zero) ? LeanTweenType.easeOutQuad : LeanTweenType.easeOutBack;
 		// The tween drives UpdateMarkerScale rather than the transform, so each interpolated value
 		// reaches the marker through UpdateBaseScale.
-		LeanTween.value(base.gameObject, UpdateMarkerScale, scaleTarget.transform.localScale, finalScale, 0.5f).setEase(easeType);
+		LeanTween.value(scaleTarget.gameObject, UpdateMarkerScale, _markerScale, finalScale, 0.5f).setEase(easeType);
 	}
 
 	private void UpdateMarkerScale(Vector3 scale) {
+		_markerScale = scale;
 		_marker.UpdateBaseScale(scale);
 	}
 }
